SchemaProviderBase writes out the same rules more than once. The step that turns column/value pairs into WHERE conditions stands in full in both BuildSelect and BuildFilter, and BuildColumnSelect repeats the string binding again. CollectMatchingParameters carries the name clean-up and search for a placeholder twice, once for a single operand and once for list members. A correction to one copy can easily miss the other, and the metadata queries would then disagree quietly. Please restructure this so that each rule stands in one place. Queries, parameter order, skipped values and existing signatures must all stay exactly as they are.

I start from what the two WHERE builders do today. BuildSelect and BuildFilter each run a loop over columns, take values[i], and test it twice. A string becomes an equality comparison against a new Udp of kind ParameterKind.String, and an IExpression becomes an equality comparison against the expression itself. The two loops differ only in the name of the local list, conditions in one and b in the other. Both then hand the list to SqlTypeHelpers.CombineJoins with LogicalOperator.And and pass the result to pY.

The string rule appears a third time in BuildColumnSelect, where a string value is wrapped in the same kind of Udp before it goes into a ColumnRef. That method has its own extra case, an explicit null literal for null, and it accepts a Udp rather than any IExpression. So it is a related rule but not the same one, and I need to respect that difference when I decide what to share.

The second repetition is in CollectMatchingParameters. When the operand of a ComparisonCondition is a Udp, the code takes its name, strips a leading '@' unless KeywordValidator.Xp accepts the name, and searches prms for the first entry that Mh accepts. When the operand is an ExpressionList, the same work is done for each Udp member, with j instead of i as the inner index. A comment in the second copy even says that it is the same normalization as for a single placeholder, which tells me that the two are meant to agree.

Nothing is wrong in the results as far as I can tell from these lines. The weakness is that agreement rests on whoever touches the code remembering both copies. If someone changes the prefix handling for a single placeholder only, a comparison against one value and a comparison against a list start to bind differently. Because an unmatched placeholder is skipped silently, such a mismatch gives a missing parameter and no error at this point.

For the WHERE part I want a private helper, BuildConditions, that takes the columns and values and returns the list as IList<Condition>. I stop there and leave CombineJoins and pY in the two callers. BuildSelect works on a QueryBuilder and BuildFilter on a SimpleQueryBuilder, and I would rather not assume a common base type that offers pY. Returning IList<Condition> also keeps the argument type that CombineJoins receives today, since both callers already cast to it.

Inside that helper I keep the two branches separate and do not first convert the value to one IExpression variable. The present code passes a Udp to the ComparisonCondition constructor in one branch and an IExpression in the other. Udp is probably an IExpression, but if the constructor has overloads, merging the branches could pick another one. Keeping the static types as they are costs one extra call and removes the question.

The string binding itself becomes CreateStringParameter, used by BuildConditions and by the column side. For BuildColumnSelect I add CreateColumnValue, which returns the Udp for a null, for a string, or for a value that already is a Udp, and returns null for anything else. The loop then adds a ColumnRef only when it gets a Udp back. I do not fold this into BuildConditions, because null means a literal in the select list but no condition in a WHERE clause, and one function serving both would need a switch to tell them apart.

For the parameters I add AddMatchingParameter, which receives one Udp, the available parameters and the target list. It uses NormalizeParameterName for the '@' rule and returns after the first match, which does the job of the present break. CollectMatchingParameters keeps the decision about which kind of operand it is looking at, and its list branch keeps its outer loop, so list members are still visited from index zero upwards.

An alternative would be to let the list branch call CollectMatchingParameters for each member. That does not work as the method stands, because a bare Udp is not handled at its top level: only the comparison branch looks for one. Adding such a case would also change what happens to a Udp that turns up directly under a binary expression. A helper that takes a Udp avoids widening the walk.

Take the input that the catalog query uses, a column "ObjectType" with the value "CATALOG". Today the loop in BuildSelect sees a string and adds one comparison of ObjectType with a string Udp holding "CATALOG". With the helper, BuildConditions makes the same single comparison, and CreateStringParameter supplies the same Udp. If I add a second column whose value is the boxed integer 5, both versions still yield only one condition, since 5 is neither a string nor an IExpression.

For the placeholders, suppose the name is "@CatalogName", Xp returns false for it, and prms holds an entry named "CatalogName" that Mh accepts. The present single branch strips the first character, finds that entry and adds it once. The present list branch does the same for a member with that name. Under the new code both go through AddMatchingParameter and add that entry once. If the same placeholder stands twice in a list, the entry is still added twice, because each member is handled on its own and I do not remove duplicates.

Several edge cases deserve care because they look tempting to improve. A filter value of an unsupported type drops its condition, and an unsupported column value drops its column and shifts the later ones. Both are questionable, but subclasses may rely on them, and raising an error would be a different change. I keep both and state them in comments on the helpers and at the loop. An empty name that Xp does not accept still throws on name[0], and that stays as well.

The guard for null or empty columns stays in the callers, in front of the helper. ProcedureParameterProvider calls BuildFilter with null for both arguments, so the helper must not be reached in that case. When the guard passes but every value is unsupported, CombineJoins still receives an empty list, just as it does now. The signatures of the protected internal methods do not move, and all the new methods are private and static, so subclasses have nothing to adapt.

A test should pin the agreement rather than the helpers. I would build a select and a filter from the same columns and values, including a string, an expression and an unsupported object, and check that both hold the same conditions in the same order. For BuildColumnSelect I would pass a null, a string, a Udp and an integer and expect three columns. For parameters I would compare a single placeholder with a one-member list, with and without the '@', and add a list with one unknown name to confirm that it is skipped while its neighbours are still bound.

@@ -123,20 +123,8 @@
 
             // build WHERE search condition.
             if (columns != null && columns.Length > 0) {
-                ConditionList<Condition> conditions = new ConditionList<Condition>();
-                i = 0;
-                while (i < columns.Length) {
-                    // column value.
-                    object N = values[i];
-                    if (N is string) {
-                        conditions.Add(new ComparisonCondition(new ColumnRef(columns[i]), ComparisonOperator.Equal, new Udp(ParameterKind.String, (string) N)));
-                    } else if (N is IExpression) {
-                        conditions.Add(new ComparisonCondition(new ColumnRef(columns[i]), ComparisonOperator.Equal, (IExpression) N));
-                    }// end if-else
-                    i++;
-                }// end while
                 // All conditions are ANDed together, so a row must match every column given.
-                b.pY(SqlTypeHelpers.CombineJoins((IList<Condition>) conditions, LogicalOperator.And));
+                b.pY(SqlTypeHelpers.CombineJoins(BuildConditions(columns, values), LogicalOperator.And));
             }// end if
 
             // sort columns.
@@ -158,6 +146,31 @@
         }
 
         /// <summary>
+        /// Build one equality condition for each column and its value, in the order given.
+        /// </summary>
+        /// <param name="columns">Column names, must not be null</param>
+        /// <param name="values">Column values, at least as many as there are columns</param>
+        /// <returns>Return the conditions, not yet joined.</returns>
+        private static IList<Condition> BuildConditions(string[] columns, object[] values) {
+            ConditionList<Condition> conditions = new ConditionList<Condition>();
+            int i = 0;
+            while (i < columns.Length) {
+                // column value.
+                object N = values[i];
+                // A value that is neither a string nor an expression, including null, adds no
+                // condition for its column.
+                if (N is string) {
+                    conditions.Add(new ComparisonCondition(new ColumnRef(columns[i]), ComparisonOperator.Equal, CreateStringParameter((string) N)));
+                } else if (N is IExpression) {
+                    conditions.Add(new ComparisonCondition(new ColumnRef(columns[i]), ComparisonOperator.Equal, (IExpression) N));
+                }// end if-else
+                i++;
+            }// end while
+
+            return (IList<Condition>) conditions;
+        }
+
+        /// <summary>
         /// Construct a select command with an optional WHERE search condition
         /// built from the specified columns and values.
         /// </summary>
@@ -169,19 +182,7 @@
 
             // build WHERE search condition.
             if (columns != null && columns.Length > 0) {
-                ConditionList<Condition> b = new ConditionList<Condition>();
-                int i = 0;
-                while (i < columns.Length) {
-                    // column value.
-                    object N = values[i];
-                    if (N is string) {
-                        b.Add(new ComparisonCondition(new ColumnRef(columns[i]), ComparisonOperator.Equal, new Udp(ParameterKind.String, (string) N)));
-                    } else if (N is IExpression) {
-                        b.Add(new ComparisonCondition(new ColumnRef(columns[i]), ComparisonOperator.Equal, (IExpression) N));
-                    }// end if-else
-                    i++;
-                }// end while
-                command.pY(SqlTypeHelpers.CombineJoins((IList<Condition>) b, LogicalOperator.And));
+                command.pY(SqlTypeHelpers.CombineJoins(BuildConditions(columns, values), LogicalOperator.And));
             }// end if
 
             // end optional WHERE clause}}     
@@ -202,20 +203,12 @@
             ColumnList<IColumnExpr> n = new ColumnList<IColumnExpr>(columnNames.Length);
             int i = 0;
             while (i < columnNames.Length) {
-                object N = values[i];
-                if (N == null) {
-                    // A null value becomes an explicit null literal, so the column stays in the
-                    // list.
-                    n.Add(new ColumnRef(columnNames[i], new Udp(DbValue.NullValue())));
-                } else {
-                    // Values other than a string, a Udp or null leave out their column, which
-                    // shifts the position of every later column.
-                    if (N is string) {
-                        n.Add(new ColumnRef(columnNames[i], new Udp(ParameterKind.String, (string) N)));
-                    } else if (N is Udp) {
-                        n.Add(new ColumnRef(columnNames[i], (Udp) N));
-                    }// end if-else
-                }// end if-else
+                Udp bound = CreateColumnValue(values[i]);
+                // Values other than a string, a Udp or null leave out their column, which
+                // shifts the position of every later column.
+                if (bound != null) {
+                    n.Add(new ColumnRef(columnNames[i], bound));
+                }// end if
                 i++;
             }// end while
             command.pe(n);
@@ -223,6 +216,30 @@
             QueryTemplate statement = command;
 
             return statement;
+        }
+
+        /// <summary>
+        /// Return the value to bind to a select-list column, or null if the value is not a
+        /// string, a Udp or null.
+        /// </summary>
+        private static Udp CreateColumnValue(object value) {
+            if (value == null) {
+                // A null value becomes an explicit null literal, so the column stays in the
+                // list.
+                return new Udp(DbValue.NullValue());
+            }// end if
+            if (value is string) {
+                return CreateStringParameter((string) value);
+            }// end if
+
+            return value as Udp;
+        }
+
+        /// <summary>
+        /// Wrap a string value, the same way for conditions and for select-list columns.
+        /// </summary>
+        private static Udp CreateStringParameter(string value) {
+            return new Udp(ParameterKind.String, value);
         }
 
         /// <summary>
@@ -365,23 +382,7 @@
 
                 if (e22.E() is Udp) {
 
-                    Udp e = (Udp) e22.E();
-
-                    string name = e.GetName();
-                    // A leading '@' is stripped unless the validator accepts the name as it is, so
-                    // "@CatalogName" matches the entry "CatalogName". An empty name would throw
-                    // here.
-                    name = KeywordValidator.Xp(name) ? name : name[0] == '@' ? StringUtil2.A(name, 1) : name;
-
-                    int i = 0;
-                    while (i < prms.F()) {
-                        if (KeywordValidator.Mh(name, prms.S(i).V())) {
-                            // Only the first matching entry is taken; a placeholder that matches
-                            // no entry is skipped silently.
-                            list.Add(prms.S(i)); break;
-                        }// end if
-                        i++;
-                    }// end inner while loop
+                    AddMatchingParameter((Udp) e22.E(), prms, list);
 
                 } else if (e22.E() is ExpressionList) {
 
@@ -392,19 +393,7 @@
                     while (i < n.Length) {
                         if (n[i] is Udp) {
 
-                            Udp e3 = (Udp) n[i];
-
-                            string name = e3.GetName();
-                            // The same name normalization as for a single placeholder, applied to
-                            // each member of the list.
-                            name = KeywordValidator.Xp(name) ? name : name[0] == '@' ? StringUtil2.A(name, 1) : name;
-                            int j = 0;
-                            while (j < prms.F()) {
-                                if (KeywordValidator.Mh(name, prms.S(j).V())) {
-                                    list.Add(prms.S(j)); break;
-                                }// end if
-                                j++;
-                            }// end inner while loop
+                            AddMatchingParameter((Udp) n[i], prms, list);
 
                         }// end if
                         i++;
@@ -413,6 +402,36 @@
                 }// end if-else
 
             }// end if-else
+        }
+
+        /// <summary>
+        /// Add the parameter which the placeholder refers to. Only the first matching entry is
+        /// taken; a placeholder that matches no entry is skipped silently.
+        /// </summary>
+        private static void AddMatchingParameter(Udp placeholder, ParameterCollection prms, ParameterCollection list) {
+            string name = NormalizeParameterName(placeholder.GetName());
+
+            int i = 0;
+            while (i < prms.F()) {
+                if (KeywordValidator.Mh(name, prms.S(i).V())) {
+                    list.Add(prms.S(i));
+                    return;
+                }// end if
+                i++;
+            }// end while
+        }
+
+        /// <summary>
+        /// Return the placeholder name in the form used to look up a parameter.
+        /// </summary>
+        private static string NormalizeParameterName(string name) {
+            // A leading '@' is stripped unless the validator accepts the name as it is, so
+            // "@CatalogName" matches the entry "CatalogName". An empty name would throw here.
+            if (KeywordValidator.Xp(name)) {
+                return name;
+            }// end if
+
+            return name[0] == '@' ? StringUtil2.A(name, 1) : name;
         }
 
         /// <summary>
